The filter bar on the clinical report settings list has no quick way back to the unfiltered list. Someone who has typed keywords and ticked both checkboxes must empty the search box and untick each box in turn, and every untick runs its own search against a half-reset filter. Give users a single action in the bar that resets the keywords and both checkboxes together and refreshes the list once. It should be offered only while at least one of the three is set, so an untouched bar looks as it does now. Typing, submitting and toggling must keep working as they do.

The bar holds three pieces of state, all in DataSource.Filter: Keywords, InSummary and SyritecOnly. As the header comment says, keywords are stored as they change and applied on submit, while each checkbox change writes its flag and runs OnClick_Search at once. That suits building a filter up step by step. It suits taking one down badly, because nothing in the bar touches more than one of the three values at a time.

Take a filter with Keywords "glucose", InSummary true and SyritecOnly true. Today the user empties the box, which searches nothing by itself, then unticks In Summary, which searches with SyritecOnly still true, then unticks Syritec Only, which searches again. That is two searches, and the first result is one nobody asked for. With a combined reset, one click leaves Keywords empty and both flags false, and OnClick_Search runs once. With only "glucose" typed and both flags false, the user now clicks once instead of emptying the box and submitting.

The reset belongs in this component, because it already owns the writes to these three values and already calls OnClick_Search after changing them. Chaining the existing handlers, InSummaryChanged(false) and then SyritecOnlyChanged(false), would be tempting, but each of them ends in its own search, so it would reproduce the very double refresh I want to avoid. Instead, ClearFilter writes all three values first and awaits the search once at the end. I also prefer assigning the three properties over putting a new filter object in place, since the model may carry other values that this bar does not own.

For the reset values I use what the controls themselves stand for when emptied: an empty string for the keywords and false for each flag. False is exactly what InSummaryChanged stores when its box is unticked, so the search sees the same flags as after a manual untick. I expect the search box to hand over an empty string when it is cleared by hand, so string.Empty should match that too; it is worth a quick check that the list treats it as no keyword.

The button should appear only when it has something to do, so I add HasActiveFilter, which is true if Keywords is not null or empty or either flag is true. I choose IsNullOrEmpty over the whitespace variant on purpose: a single space in the box is still text the user can clear, so " " should offer the button. The flags are compared with true explicitly, which holds even if the model declares them nullable. Because typed text is stored as it changes, the button can show up before those keywords have been applied. Clearing then drops the pending text and searches, which is a sensible reading of the action.

Markup details matter here because the button lands inside the form. A button without a type submits its form by default, so a click would run the submit handler as well as the clear handler. Setting type to "button" prevents that and also keeps it from becoming the form's default button for the Enter key. The sequence numbers continue from 20 after the Syritec Only field, so the numbers before them stay put and the conditional block has fixed ones of its own. The click handler is typed with MouseEventArgs, which needs the Microsoft.AspNetCore.Components.Web namespace imported.

One small consequence is that the button disappears after it is used, since HasActiveFilter turns false, so keyboard focus leaves it. I accept that over a permanently present, disabled button, because an untouched bar then renders just as it does today. The header comment describes what the bar contains and when it searches, so it gains a sentence about the reset.

A component test should pin down that no clear button is rendered with empty keywords and both flags false, and that one is rendered when any single value is set, including keywords of " ". Clicking it with all three set should leave an empty string and two false flags, with exactly one search run and the values already reset when it starts. A last case should confirm that the click does not also submit the form.

@@ -2,7 +2,8 @@
  * Renders the filter bar for the clinical report settings list: a keyword search box and two
  * boolean filter fields, all writing into DataSource.Filter. Typed keywords are stored as they
  * change but only applied when the form is submitted. Each checkbox change writes its flag and
- * runs OnClick_Search at once.
+ * runs OnClick_Search at once. While any of the three values is set, a clear button is shown
+ * that resets them together and runs a single search.
  */
 using SyriTec.DataViewer.Web.Shared.Models;
 using Breezer.Web.Shared.Helpers;
@@ -12,12 +13,25 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace SyriTec.DataViewer.Web.UI.Components.Setting;
 
 [Authorize]
 public class ClinicalReportSettingListFilter : ListFilter<ClinicalReportSettingFilterModel>
 {
+	// True while there is something to clear. Keywords count as soon as they are typed, even
+	// if they have not been applied yet, and so does text made of spaces only.
+	private bool HasActiveFilter
+    {
+		get
+		{
+			return !string.IsNullOrEmpty(DataSource.Filter.Keywords)
+				|| DataSource.Filter.InSummary == true
+				|| DataSource.Filter.SyritecOnly == true;
+		}
+    }
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
 		builder.OpenElement(0, "list-filter");
@@ -52,8 +66,30 @@
 		builder.AddAttribute(19, "Label", "Syritec Only");
 		builder.CloseComponent();
 
+		if (HasActiveFilter)
+		{
+			builder.OpenElement(20, "button");
+			// Without an explicit type the button would submit the form and search twice.
+			builder.AddAttribute(21, "type", "button");
+			builder.AddAttribute(22, "title", "Reset the keywords and both checkboxes");
+			builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+			builder.AddContent(24, "Clear Filters");
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 		builder.CloseElement();
+    }
+
+	private async Task ClearFilter()
+    {
+		// All values are reset before the one search, so the list never loads with a filter
+		// that is only partly cleared.
+		DataSource.Filter.Keywords = string.Empty;
+		DataSource.Filter.InSummary = false;
+		DataSource.Filter.SyritecOnly = false;
+
+		await OnClick_Search();
     }
 
 	private async Task InSummaryChanged(bool inSummary)
